A well never runs dry. Drinking from it always restores thirst in full, and every empty container put in it gets filled, so one well meets all water needs forever and designers cannot make water scarce. We want a well that can be set up with a limited supply: it starts full, drinking and filling each use some up, and it slowly recovers. When too little is left for an action, that action should do nothing and its button should disappear until enough water is back. Wells that are not set up this way must stay endless.

The well has two ways to give water and neither has a cost. DrinkWater sets Player.Thirst to 100f with nothing checked first, and StartWell asks only whether the item in the source slot has IsEmptyPacking before it hands the filled item to PlaceResult. No notion of how much water is in the well takes part in either decision. A designer who wants water to matter has nothing to tune: one well serves any number of drinks and any number of containers.

What is missing is a quantity that belongs to the well itself, so I keep a private level, _water, beside the strength fields, and public settings for the capacity, the refill rate and the two costs. Public fields match StrengthPoints, which sits right above them, and that lets each well prefab carry its own numbers without another class or a configuration file.

The most important choice is the default. WaterCapacity starts at zero, and zero means unlimited, so a prefab that knows nothing of the new settings keeps today's behaviour. The alternative, a positive default, would quietly turn every placed well into a scarce one. The other three settings have usable defaults of 0.1 per second, 1 per drink and 1 per container, so setting the capacity alone is enough to get a sensible limited well.

Both actions go through the same pair of helpers. HasWater answers yes for an unlimited well and otherwise compares the level with the cost, with equality allowed, so the last full portion can be used. SpendWater does nothing for an unlimited well and otherwise lowers the level. Because every spend follows a successful check with the same cost, the level cannot fall below zero as long as the costs are not negative.

Take a capacity of 2 with the default costs and three empty containers in the source slot. At present three calls to StartWell fill all three. With the limit, the first call takes the level from 2 to 1, the second takes it to 0, and the third finds 0 below 1 and leaves the container alone. With the default capacity of 0 the same three calls still fill all three, since HasWater never looks at the level.

Drinking behaves the same way. With capacity 1, the first DrinkWater sets thirst to 100f and leaves the level at 0; a second one straight afterwards returns before touching thirst, where today it would set 100f again. A click by a player who is not thirsty still costs a portion. I accept that, because the action itself always sets the full value and I would rather not attach a new rule about thirst to this change.

In StartWell the water check joins the IsEmptyPacking condition instead of becoming an early return of its own. That keeps the rule in one place: an item that is not empty packing never costs water, and an empty container never gets filled without it. The spend comes before PlaceResult, inside the same block, so one call uses exactly one container's worth of water, in step with the one unit per call that the comment there describes.

For recovery I use Update with Time.deltaTime, capped at the capacity through Mathf.Min. At 0.1 per second, a dry well needs about ten seconds before one more drink is possible. Working the level out from a stored timestamp would avoid the per-frame call, but the buttons also have to come back while the panel is open, and that needs something running anyway. For an unlimited or full well Update returns at once, so the cost is negligible. A refill rate of zero gives a well that never recovers, which is a legitimate setup.

A click that silently does nothing would look like a bug, so the player needs a sign. Start already takes UseButton and StartConvertButton from the panel to attach the handlers, and UIEventListener.Get works on game objects, so switching those two off and on with SetActive needs nothing new from the panel class. Each button follows its own cost: if a drink costs 1 and a container costs 3, a level of 2 shows the drink button and hides the other. A text with the level would say more, but it probably needs work on the panel prefab.

The guards inside the two methods stay necessary even with hidden buttons. Both methods are public, so another script can call them directly, and the rule should hold there too. For unlimited wells the button refresh returns before it touches anything, so whatever active state the panel prefab gives its buttons is left as it is. It still has to be checked in the editor that showing or refreshing the panel does not switch a hidden button back on; if it did, the guards would still prevent free water.

Two limits deserve mention. The level lives only in memory and I add nothing that stores it, so a limited well that is created again starts full. Changing saved data for this is more risk than the feature merits now. Also, a cost above the capacity makes that action impossible forever, because the level never exceeds the capacity; the comment on the settings says so instead of the code silently correcting the value.

A test should pin down the unlimited case first: with capacity 0, repeated drinks and fills all succeed and the buttons are never touched. Then, for a limited well, it should check that a level exactly equal to the cost is enough, that a dry well changes neither thirst nor the source slot, that a non-empty item in the slot costs no water, and that refilling stops at the capacity and brings each button back once its own cost is covered.

@@ -4,6 +4,9 @@
  * start button to StartWell and the use button to DrinkWater. Each StartWell call turns one empty
  * container from the source into one filled item in the destination. Use toggles both the panel
  * and the player's inventory view. The well can also be hit, broken, carried and placed.
+ * A well with WaterCapacity above zero holds a limited amount of water. Drinking and filling use
+ * it up, it refills over time, and an action that lacks water does nothing and has its button
+ * hidden. With the default capacity of zero the well is endless.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -29,6 +32,29 @@
     public float StrengthPoints;
 
     private float _maxHp;
+
+    /// <summary>
+    /// Amount of water in a full well. Zero means the well never runs dry.
+    /// </summary>
+    public float WaterCapacity = 0f;
+
+    /// <summary>
+    /// Water that comes back every second, up to WaterCapacity.
+    /// </summary>
+    public float WaterRefillPerSecond = 0.1f;
+
+    // Costs of the two actions. A cost above WaterCapacity makes its action impossible.
+    public float WaterPerDrink = 1f;
+
+    public float WaterPerContainer = 1f;
+
+    // Current level; only meaningful when the water is limited. It is not saved.
+    private float _water;
+
+    private bool IsWaterLimited
+    {
+        get { return WaterCapacity > 0f; }
+    }
 
     public InventoryBase SourceInventory = new InventoryBase();
 
@@ -56,6 +82,9 @@
 
         _maxHp = StrengthPoints;
 
+        _water = WaterCapacity;
+        RefreshWaterButtons();
+
         UIEventListener.Get(_panel.StartConvertButton).onClick += StartWell;
         UIEventListener.Get(_panel.UseButton).onClick += DrinkWater;
     }
@@ -65,6 +94,10 @@
     /// </summary>
     public void DrinkWater(GameObject go)
     {
+        if (!HasWater(WaterPerDrink))
+            return;
+
+        SpendWater(WaterPerDrink);
         // Sets thirst straight to 100, whatever the inventories hold.
         _gameManager.Player.Thirst = 100f;
     }
@@ -78,9 +111,11 @@
             return;
 
         var itemHolder = SourceInventory.Slots[0];
-        // Items that are not empty packing are left untouched.
-        if (itemHolder.Item.IsEmptyPacking)
-        {
+        // Items that are not empty packing are left untouched, and so is everything in a well
+        // without enough water.
+        if (itemHolder.Item.IsEmptyPacking && HasWater(WaterPerContainer))
+        {
+            SpendWater(WaterPerContainer);
             // One unit per call: 3 empty containers become 2 in the source and 1 of the
             // PackingItem item in the destination.
             PlaceResult(FactoryManager.ItemHolderFactory.GetItem(itemHolder.Item.PackingItem, 1));
@@ -99,6 +134,42 @@
         _panel.Refresh();
     }
 
+    void Update()
+    {
+        if (!IsWaterLimited || _water >= WaterCapacity)
+            return;
+
+        _water = Mathf.Min(_water + WaterRefillPerSecond * Time.deltaTime, WaterCapacity);
+        RefreshWaterButtons();
+    }
+
+    private bool HasWater(float amount)
+    {
+        return !IsWaterLimited || _water >= amount;
+    }
+
+    private void SpendWater(float amount)
+    {
+        if (!IsWaterLimited)
+            return;
+
+        _water -= amount;
+        RefreshWaterButtons();
+    }
+
+    /// <summary>
+    /// Shows each action button only while there is enough water for its action.
+    /// </summary>
+    private void RefreshWaterButtons()
+    {
+        // An endless well leaves the buttons as the panel prefab sets them.
+        if (!IsWaterLimited)
+            return;
+
+        _panel.UseButton.SetActive(HasWater(WaterPerDrink));
+        _panel.StartConvertButton.SetActive(HasWater(WaterPerContainer));
+    }
+
     public bool Use()
     {
         if (!_panel.IsShowing)
